The slot number is documented as one digit of a combination number made from the checked slots, but a record offers no way to produce that number or to restore its selection from one, and nothing rejects a slot number that is not a single digit. Callers should be able to do both, with unusable numbers refused, and bound views should hear when a slot's contribution changes. Loading a record should also stop announcing the flag while the name and number are still old, and a load that fails midway should leave the record's values untouched.

The comment on Tag carries a rule that the class itself does nothing about. It says that the checked Tag values are joined as decimal digits into a combination number, and that a value above 9 would add more than one digit. The record holds both inputs to that rule, the flag and the number, yet it neither computes its share of the result nor refuses a number that breaks it. Any code that wants the combination has to know the rule from reading a comment.

Elsewhere in the program the default records are created from a counter and collected in an AssembleList, and the server handler loops over that list. It probably does the joining there by hand, though I still have to check that. Nothing in my plan depends on it: those callers construct, enumerate and read records exactly as they do now, and they can move to the shared operation later if their result matches.

I want three things on the record: a read-only CombinationDigit for what one slot contributes, a static BuildCombination that joins the checked records of a sequence, and an instance ApplyCombination that sets the flag from an existing number. The static method belongs here because the digit rule is a rule about Tag. A separate helper class would again leave the rule living apart from the property it describes.

The obvious alternative is to make the Tag setter throw outside 1 to 9. I reject it because the setter accepts anything today, and Read has to accept whatever number was stored. Throwing there could make existing data unloadable. An unchecked slot with an odd number also does no harm to a combination. So the setter stays permissive, and the refusal happens in BuildCombination, only for a slot that is actually checked.

Zero needs care as well as numbers above 9. As an integer, a leading zero disappears, so slots 0 and 3 would give 3 and the selection could not be recovered. That is why the usable range starts at 1, and it also frees 0 to mean "contributes nothing" in CombinationDigit. A checked slot with Tag 12 therefore shows 0 to a bound view, while BuildCombination throws an InvalidOperationException naming 12 instead of quietly dropping it.

Take five records numbered 1 to 5 with 1 and 3 checked. At present the class gives a caller only the flags and the numbers. With the new method the total goes from 0 to 1 and then to 13, because each checked digit is appended after multiplying by ten. Calling ApplyCombination(13) on each of the five then checks 1 and 3 and clears 2, 4 and 5. An empty selection gives 0, and applying 0 clears every record.

The digits follow the order of the sequence and are not sorted, so a list holding 3 before 1 gives 31. I keep it that way because the comment speaks of joining, not ordering, and the caller already controls the order of its list. Nine distinct slots fit comfortably in an int, since 987654321 is below its maximum. Repeated numbers could go further, so the arithmetic is checked and overflows with an exception, not a wrong number.

ApplyCombination looks only for the record's own digit. A digit that matches no slot is simply never claimed, since a single record cannot know which other slots exist. A negative argument is rejected outright, because it can never come from joining digits. The comparison also requires Tag to be at least 1; without that, a record numbered 0 would be selected by a value such as 103, although BuildCombination would never accept it as a contributor. It assigns through IsChecked, so the usual notifications follow.

CombinationDigit depends on two other properties, so the setters of IsChecked and Tag each have to announce it too. Name has no bearing on it. Listeners will see one more notification after those two sets, under a name they do not know yet, which a handler that filters by property name ignores. The existing notifications keep firing on every set, including when the value does not change; suppressing those would be a separate decision.

That dependency brings Read into the work. It currently assigns the three properties as it parses, so each notification goes out before the next value is read. Suppose a record is unchecked with Tag 1 and the buffer holds true, a name, and 3. A listener on IsChecked sees true together with Tag 1, and a contribution computed at that moment is 1, not 3. If parsing the number then throws, the flag and the name have already been replaced.

Under the new lines Read parses all three into locals in the same order, flag, name, number, then fills the fields and only then raises the notifications. In the same example the first listener already finds Tag 3 and a contribution of 3. A failure while parsing leaves the three values as they were, although offSet may still have moved past what was consumed. The calls into BaseParseUtility are the same ones in the same sequence, so the header's warning about keeping Read and Write in step is still satisfied.

A test should pin down the round trip for slots 1 to 5, the empty selection, and the exception for a checked 12 together with its acceptance when unchecked. It should also apply 103 to a record numbered 0 and expect it to stay unchecked. For Read, a handler on IsChecked should capture Name and Tag and find the loaded values, and a buffer cut short, assuming the parser throws on it, should leave all three properties alone. Finally, setting IsChecked or Tag should announce CombinationDigit once.

@@ -2,8 +2,11 @@
  * Represents one selectable time-slot entry with a checked flag, a display name and a slot number,
  * and raises a change notification when any of them is set. Read and Write serialize the three
  * values through BaseParseUtility in the fixed order flag, name, number, so the two methods must
- * be changed together.
+ * be changed together. The checked slots of a list can be joined into a combination number, and
+ * each slot can take its checked flag back from such a number.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -13,6 +16,9 @@
 {
     public class AssembleRecord : BaseNotifyPropertyChanged, IStructSerializable
     {
+        private const int MinCombinationTag = 1;
+        private const int MaxCombinationTag = 9;
+
         public AssembleRecord() { }
 
         /// <summary>
@@ -39,6 +45,7 @@
             {
                 this.m_IsChecked = value;
                 this.OnPropertyChanged("IsChecked");
+                this.OnPropertyChanged("CombinationDigit");
             }
         }
         /// <summary>
@@ -63,8 +70,9 @@
         /// </summary>
         private int m_Tag;
         /// <summary>
-        /// The checked Tag values are joined as decimal digits into a combination number, so a
-        /// value above 9 would add more than one digit.
+        /// The checked Tag values are joined as decimal digits into a combination number, so only
+        /// 1 to 9 can take part. Other values are accepted here, but BuildCombination refuses
+        /// them when the slot is checked.
         /// </summary>
         public int Tag
         {
@@ -76,6 +84,20 @@
             {
                 this.m_Tag = value;
                 this.OnPropertyChanged("Tag");
+                this.OnPropertyChanged("CombinationDigit");
+            }
+        }
+
+        /// <summary>
+        /// The digit this slot adds to the combination number, or 0 when it is not checked or its
+        /// Tag is not a single digit from 1 to 9.
+        /// </summary>
+        public int CombinationDigit
+        {
+            get
+            {
+                bool usable = m_Tag >= MinCombinationTag && m_Tag <= MaxCombinationTag;
+                return m_IsChecked && usable ? m_Tag : 0;
             }
         }
 
@@ -87,9 +109,18 @@
         /// </summary>
         public void Read(byte[] buffer, ref int offSet)
         {
-            this.IsChecked = BaseParseUtility.ReadBoolean(buffer, ref offSet);
-            this.Name = BaseParseUtility.ReadString(buffer, ref offSet);
-            this.Tag = BaseParseUtility.ReadInt32(buffer, ref offSet);
+            bool isChecked = BaseParseUtility.ReadBoolean(buffer, ref offSet);
+            string name = BaseParseUtility.ReadString(buffer, ref offSet);
+            int tag = BaseParseUtility.ReadInt32(buffer, ref offSet);
+
+            // Listeners must not see a new flag next to an old slot number.
+            this.m_IsChecked = isChecked;
+            this.m_Name = name;
+            this.m_Tag = tag;
+            this.OnPropertyChanged("IsChecked");
+            this.OnPropertyChanged("Name");
+            this.OnPropertyChanged("Tag");
+            this.OnPropertyChanged("CombinationDigit");
         }
 
         public byte[] Write()
@@ -102,5 +133,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Joins the Tag values of the checked records, in the order given, into a combination
+        /// number; 0 means that nothing is checked.
+        /// </summary>
+        public static int BuildCombination(IEnumerable<AssembleRecord> records)
+        {
+            int combination = 0;
+            foreach (AssembleRecord record in records)
+            {
+                if (!record.IsChecked)
+                {
+                    continue;
+                }
+                if (record.CombinationDigit == 0)
+                {
+                    throw new InvalidOperationException("Slot number " + record.Tag + " cannot be part of a combination number.");
+                }
+                combination = checked(combination * 10 + record.CombinationDigit);
+            }
+            return combination;
+        }
+
+        /// <summary>
+        /// Checks this slot when its Tag is one of the digits of combination, else unchecks it.
+        /// </summary>
+        public void ApplyCombination(int combination)
+        {
+            if (combination < 0)
+            {
+                throw new ArgumentOutOfRangeException("combination");
+            }
+            bool selected = false;
+            for (int rest = combination; rest > 0 && !selected; rest /= 10)
+            {
+                selected = m_Tag >= MinCombinationTag && rest % 10 == m_Tag;
+            }
+            this.IsChecked = selected;
+        }
     }
 }
